A repeating SimpleTimer raises its next tick whether or not the previous callback has finished. If the callback takes longer than the interval, several copies of it run side by side on the same argument, and the caller has to guard every callback by hand. We want to be able to ask, when creating a timer, that callbacks of that timer never overlap: one that falls due while another is still running is dropped and not made up later. The choice should be readable from the timer. Timers created the way they are today must behave as they do now.

The four Elapsed handlers are direct pass-throughs. Each one calls its stored delegate with Object, and depending on the handler also with Timer and the event args, and does nothing else. Nothing there knows whether an earlier call has returned.

That matters because System.Timers.Timer does not wait for its handlers. Without a SynchronizingObject it raises Elapsed on a thread-pool thread, and with automatic reset on it keeps raising at every interval even while an earlier handler is busy. The header comment says that with autoReset true the callback repeats every interval, and that is literally what happens, including when the callback is slower than the interval.

Take an interval of 1000 and a callback that needs about 2500 ms. Under the present lines, calls start at roughly 1000, 2000 and 3000 ms, and the first ends only around 3500. Just after the 3000 mark three calls are in progress, all holding the same Object. If that object is a list, a connection or a counter, the callback has to bring its own protection. If the work slows down further, the calls pile up.

A caller can work around this today from the two callback shapes that receive the Timer: stop it on entry and start it again on exit. That changes the rhythm, because the interval then counts from the end of the work, and it is easy to forget the restart when the callback throws. The other two shapes do not receive the Timer as an argument, so there the workaround is clumsier. The wrapper is the one place that sees every call, so the rule belongs there.

I want this to be a choice and not a new default. Some callbacks are probably short or safe to run in parallel, and their owners may count on getting every tick. So the existing three-argument constructor keeps its signature and hands over to a longer one with false for the new argument. I prefer a second constructor to an optional parameter, since an optional parameter would change the compiled signature and break assemblies that are already built against the old one.

With the option off, the shared helper calls the delegate and returns, without touching any flag. The arguments are the same, the call stays on the same thread, and an exception leaves the handler just as it does now. The one extra cost is a small lambda per tick, which is negligible next to a timer event.

With the option on, the helper tries to move an int field from 0 to 1 with Interlocked.CompareExchange. If the previous value is not 0, another callback is in progress and this one is dropped. Otherwise the callback runs and the field goes back to 0. The test and the set are one atomic step, so two pool threads arriving together cannot both get through, which a plain bool that is read and then written would allow.

In the example above, the new lines give a call at about 1000 that ends near 3500. The ticks at 2000 and 3000 find the flag at 1 and are dropped. The tick at 4000 finds it at 0 and runs until about 6500, and the next start comes near 7000. There is never more than one call in progress, and the starts still fall on the timer's own beat.

Monitor.TryEnter looks like the obvious alternative, but a monitor is reentrant. When a SynchronizingObject is set on the Timer, handlers run on that object's thread, and a callback that opens a dialog or otherwise pumps messages can receive the next tick on the very same thread. A monitor would let that second call in. The int flag does not care which thread asks, so it refuses both kinds of overlap.

Waiting in place of dropping is the other option I reject. If a late tick blocked until the running callback finished, a callback that is always slower than the interval would tie up more and more pool threads and never catch up. For the polling and refreshing work such a timer usually does, the missed tick has little value once the next one is due. The constructor's documentation says plainly that dropped ticks are not made up.

The release has to sit in a finally block. On .NET Framework, System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so a callback that throws once would otherwise leave the flag at 1 and silently drop every later tick. With the finally, a throwing callback costs its own tick only, and the exception still travels on as before.

The flag is shared by all four handlers and not kept per handler, because the promise concerns the timer and its one Object. If more than one handler is subscribed to Elapsed, the handlers of a single tick run one after another on one thread, and each takes and releases the flag in turn, so normally none blocks its neighbour. Only a different tick arriving in the middle can lose out. One case deserves care: a one-shot timer that a callback re-arms at its start may have its next tick dropped, and then nothing re-arms it. The option is meant for repeating timers, and the parameter text points that way.

The helper needs Interlocked, so System.Threading has to be imported. That namespace has its own Timer type, but inside the class the simple name Timer binds to the property first, and the type is written out as System.Timers.Timer where it appears in these lines, so I see no ambiguity. The setting gets a public getter with a private setter, in the same shape as the Timer property, so nobody can flip it while a callback holds the flag.

Tests should pin down three things. With the option on and a callback that blocks on an event for several short intervals, the highest number of simultaneous calls is 1, and calls resume once the event is set. With the option on and a callback that throws the first time, a later tick still reaches it. With the three-argument constructor, SkipOverlap reads false and a blocked callback is entered a second time, which guards today's behaviour. Waiting on signals with generous limits keeps these tests from depending on exact timing.

@@ -5,9 +5,11 @@
  * matching private Elapsed handler and starts the timer. Each handler passes Object and, depending
  * on the overload, also the Timer itself and the event args, so a callback can stop or retune the
  * timer from inside. With autoReset false the callback fires once; with true it repeats every
- * interval.
+ * interval. A slow callback can then overlap with the next tick; passing skipOverlap true to the
+ * longer constructor drops every callback that falls due while another one is still running.
  */
 using System;
+using System.Threading;
 using System.Timers;
 
 namespace GALVATRA.Common
@@ -49,14 +51,40 @@
         private System.Timers.Timer _Timer;
 
         /// <summary>
+        /// 回调仍在执行时是否丢弃新的触发
+        /// </summary>
+        private bool _SkipOverlap;
+
+        /// <summary>
+        /// 回调执行标记（1 表示正在执行，0 表示空闲），仅在 SkipOverlap 为 true 时使用
+        /// </summary>
+        private int _Running;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="obj">初始化参数</param>
         /// <param name="interval">调用时间</param>
         /// <param name="autoReset">是否周期性调用</param>
         public SimpleTimer(T obj, double interval, bool autoReset)
+            : this(obj, interval, autoReset, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="obj">初始化参数</param>
+        /// <param name="interval">调用时间</param>
+        /// <param name="autoReset">是否周期性调用</param>
+        /// <param name="skipOverlap">
+        /// 用于周期性调用：为 true 时，回调仍在执行期间到来的触发将被丢弃，且不会补发；
+        /// 为 false 时，回调可能重叠执行
+        /// </param>
+        public SimpleTimer(T obj, double interval, bool autoReset, bool skipOverlap)
         {
             Object = obj;
+            SkipOverlap = skipOverlap;
             // Interval is in milliseconds and System.Timers.Timer rejects values of zero or less,
             // so such input becomes 100 ms; for example, interval -5 gives a 100 ms timer.
             if (interval <= 0) interval = 100;
@@ -69,23 +97,51 @@
         /// </summary>
         private void _Timer_Elapsed1(object sender, ElapsedEventArgs e)
         {
-            _Action1(Object);
+            InvokeCallback(() => _Action1(Object));
         }
 
         private void _Timer_Elapsed2(object sender, ElapsedEventArgs e)
         {
-            _Action2(Object, e);
+            InvokeCallback(() => _Action2(Object, e));
         }
 
         private void _Timer_Elapsed3(object sender, ElapsedEventArgs e)
         {
             // Passing Timer lets a callback call Stop or change Interval during a tick.
-            _Action3(Object, Timer);
+            InvokeCallback(() => _Action3(Object, Timer));
         }
 
         private void _Timer_Elapsed4(object sender, ElapsedEventArgs e)
         {
-            _Action4(Object, Timer, e);
+            InvokeCallback(() => _Action4(Object, Timer, e));
+        }
+
+        /// <summary>
+        /// Runs one callback for a tick. With SkipOverlap set, a callback that falls due while
+        /// another one of this timer is still running is dropped, not queued.
+        /// </summary>
+        /// <param name="callback">本次触发要执行的方法</param>
+        private void InvokeCallback(Action callback)
+        {
+            if (!SkipOverlap)
+            {
+                callback();
+                return;
+            }
+
+            // A flag and not a lock: a lock is reentrant, so with a SynchronizingObject a callback
+            // that pumps messages could be entered again on its own thread.
+            if (Interlocked.CompareExchange(ref _Running, 1, 0) != 0) return;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                // Released even when the callback throws; otherwise every later tick would be
+                // dropped.
+                Interlocked.Exchange(ref _Running, 0);
+            }
         }
 
         /// <summary>
@@ -158,5 +214,15 @@
             get { return _Timer; }
             private set { _Timer = value; }
         }
+
+        /// <summary>
+        /// 回调仍在执行时是否丢弃新的触发
+        /// </summary>
+        public bool SkipOverlap
+        {
+            get { return _SkipOverlap; }
+            // Set only in the constructor, so the rule cannot change while a callback is running.
+            private set { _SkipOverlap = value; }
+        }
     }
 }
